Several toolpathing enums carry numbers that mislead anyone who computes with them. Template change types look like bit flags but are not, sequence locations do not sort in the order a job runs, and adding to a lead-in reset direction does not turn it round the compass. The file only warns about this in comments, so each caller has to work out the real meaning alone. We want these meanings available alongside the enums: what a template change acts on, where a location falls in a job, and turning or reversing a direction. Existing names and numbers must stay unchanged.

Three enums here share one weakness: their numbers invite arithmetic that gives wrong answers. The comments on ToolpathingTemplateChangeType, SequenceLocations and LeadinResetDirs each admit it. A comment warns the reader, but it gives nobody the right answer. Any code that needs the grouping, the job order or the compass order has to rebuild it by hand, and each rebuilt copy is a chance to get it wrong.

Template changes are the least obvious case. The values are written as eight-digit hex, which looks like a mask, yet they simply count up. RemovePPToolInTemplate is 5, UpgradeMainToolInTemplate is 6 and UpgradePPToolInTemplate is 7. A mask test of 7 against 5 gives 5, so upgrading the PP tool looks as though it includes removing it. The same test against 6 gives 6, so it also looks like an upgrade of the main tool. Neither is true.

What a caller can usefully ask about such a change is what it acts on: the whole template, the main tool or the PP tool. The member names already split cleanly that way, so I want three yes-or-no questions answered by comparing whole values. For UpgradePPToolInTemplate, only the PP question then answers true, and the main tool question answers false. For RemovePPToolInTemplate the answers are the same, because removing that tool also acts on it.

Sequence locations go wrong when they are sorted. AfterToolChanged is 7 and JobEnd is 6, so an ordinary sort by value puts the step after a tool change behind the end of the job. The existing comment says plainly that it happens mid-job. I want a position that follows the job instead: JobStart, NewTool, AfterToolChanged, WhileTravelling, StartCut, EndCut and JobEnd, numbered 1 to 7. AfterToolChanged then has position 3 and JobEnd position 7, so comparing them gives the order a person expects.

A job with several tools passes through the middle stages more than once, so a single position can only describe one pass. I say so in the comment on that class, because otherwise someone could read the position as a place in the finished NC output. The order itself follows from the member names. The one pair worth checking against the code that writes the job is JobStart and NewTool, since the first tool is probably loaded close to the start.

None needs a decision in the sequence case. It is a legitimate value: ToolParameter code sets the sequence location of ContinuousSpiral to SequenceLocations.None. Throwing for it would make an ordinary list of locations unsortable. I give it position 0, ahead of everything else, which is also where its own value of zero already sorts it.

For directions, the comment says the cardinal points take 1 to 4 and the diagonals 5 to 8. NE is 5, so adding 1 today gives 6, which is NW, a quarter turn the wrong way. SW is 8, so adding 1 gives 9, which has no name at all. With a clockwise table of N, NE, E, SE, S, SW, W and NW, one step from NE gives E and one step from SW gives W. Reversing a direction is four steps on the same table, so NE becomes SW.

Turning has to wrap both ways. C# keeps the sign of the left operand in a remainder, so a plain remainder of a negative sum would index below zero. I take the remainder of the step count first, then add the table length before the final remainder. Starting at N with minus one step, the sum is 0 minus 1 plus 8, which is 7 and therefore NW. Reducing the step count first also keeps a very large count from overflowing the addition.

LeadinResetDirs.None has no direction to turn, so turning or reversing it returns None. I prefer that to an exception, because None reads as a setting that someone chooses on purpose, and a caller that mirrors a layout should be able to pass it through untouched. It also means callers do not need a special check before every turn.

Unknown numbers are another matter. FormToolPath reads a direction from text with Enum.Parse, ignoring case, and Enum.Parse accepts numeric text, so 9 can become a LeadinResetDirs that matches no member. Returning a made-up direction for that would hide bad input, so both the turn and the job position throw ArgumentOutOfRangeException for a value that is not in their table. The template questions simply answer false for an unknown value, which is accurate, since such a change acts on none of the three.

The obvious alternative is to renumber the enums so that the arithmetic works. I reject it. These values probably end up in saved settings, SequenceLocations is explicitly serializable, and a renumbered member would silently turn into a different one when old data is read. Renaming is no better, because the parsing of directions depends on the member names. Leaving every member alone and putting the meaning next to it costs nothing in compatibility.

I also consider one shared attribute holding a sort number for each member, read by reflection. It would suit the job order, but it fits neither the groups nor the compass, and it makes a simple lookup slow and indirect. Small extension classes directly below each enum are plainer. They live in the same namespaces as their enums, so a file that already imports the namespace for the enum also gets the methods. ArtToolPath stays the home of the direction ones.

Two fixed tables carry the ordering, so adding an enum member later means adding it to its table too. If somebody forgets, the lookup throws rather than returning a plausible but wrong answer. The comments on the enums should point to the new methods, because a developer tempted by the arithmetic reads the warning there first and should find the right tool in the same breath.

Tests should pin the tables against the enums. Every SequenceLocations member should have a distinct position from 0 to 7, with AfterToolChanged between NewTool and WhileTravelling. Every named direction should return to itself after eight steps and after reversing twice, and minus one step from N should give NW. Every template change except None should answer true to exactly one of the three questions. A cast of 9 to LeadinResetDirs should throw when turned.

@@ -121,7 +121,8 @@
 
     /// <summary>
     /// Values count up rather than using separate bits: 3 means replacing the main tool, not adding
-    /// plus removing.
+    /// plus removing. Do not test them with a mask; ask
+    /// <see cref="ToolpathingTemplateChangeTypeExtensions"/> what a change acts on.
     /// </summary>
     public enum ToolpathingTemplateChangeType
     {
@@ -136,9 +137,45 @@
     }
 
     /// <summary>
+    /// Tells what a template change acts on. Each change belongs to exactly one of the three groups,
+    /// and None belongs to no group.
+    /// </summary>
+    public static class ToolpathingTemplateChangeTypeExtensions
+    {
+        /// <summary>
+        /// True if a whole template is added or removed.
+        /// </summary>
+        public static bool AffectsWholeTemplate(this ToolpathingTemplateChangeType change)
+        {
+            return change == ToolpathingTemplateChangeType.AddTemplate
+                || change == ToolpathingTemplateChangeType.RemoveTemplate;
+        }
+
+        /// <summary>
+        /// True if the main tool within a template is replaced or upgraded.
+        /// </summary>
+        public static bool AffectsMainTool(this ToolpathingTemplateChangeType change)
+        {
+            return change == ToolpathingTemplateChangeType.ReplaceMainToolInTemplate
+                || change == ToolpathingTemplateChangeType.UpgradeMainToolInTemplate;
+        }
+
+        /// <summary>
+        /// True if the PP tool within a template is replaced, removed or upgraded.
+        /// </summary>
+        public static bool AffectsPPTool(this ToolpathingTemplateChangeType change)
+        {
+            return change == ToolpathingTemplateChangeType.ReplacePPToolInTemplate
+                || change == ToolpathingTemplateChangeType.RemovePPToolInTemplate
+                || change == ToolpathingTemplateChangeType.UpgradePPToolInTemplate;
+        }
+    }
+
+    /// <summary>
     /// Values 0 to 7 number the points where sequences are inserted, and the converter shows their
     /// descriptions. The numbers do not follow job order: AfterToolChanged, 7, happens mid-job yet
-    /// comes after JobEnd, 6.
+    /// comes after JobEnd, 6. Sort with <see cref="SequenceLocationsExtensions.CompareJobOrder"/>
+    /// instead of by value.
     /// </summary>
     [TypeConverter(typeof(DescriptionAttributeEnumConverter<SequenceLocations>))]
     [Serializable()]
@@ -169,6 +206,45 @@
         AfterToolChanged = 0x07
     }
 
+    /// <summary>
+    /// Places sequence locations in the order in which a job reaches them. A job may pass through the
+    /// middle stages many times; the order describes a single pass.
+    /// </summary>
+    public static class SequenceLocationsExtensions
+    {
+        private static readonly SequenceLocations[] JobOrder =
+        {
+            SequenceLocations.None,
+            SequenceLocations.JobStart,
+            SequenceLocations.NewTool,
+            SequenceLocations.AfterToolChanged,
+            SequenceLocations.WhileTravelling,
+            SequenceLocations.StartCut,
+            SequenceLocations.EndCut,
+            SequenceLocations.JobEnd
+        };
+
+        /// <summary>
+        /// Gets the position within the job: 1 for JobStart up to 7 for JobEnd, and 0 for None.
+        /// </summary>
+        public static int GetJobPosition(this SequenceLocations location)
+        {
+            int position = Array.IndexOf(JobOrder, location);
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("location");
+
+            return position;
+        }
+
+        /// <summary>
+        /// Compares two locations by their position within the job. None sorts first.
+        /// </summary>
+        public static int CompareJobOrder(this SequenceLocations location, SequenceLocations other)
+        {
+            return location.GetJobPosition().CompareTo(other.GetJobPosition());
+        }
+    }
+
     public enum ToolChangerChangeType
     {
         None = 0,
@@ -185,7 +261,7 @@
 {
     /// <summary>
     /// Cardinal points take 1 to 4 and diagonals 5 to 8, so adding 1 does not rotate to the next
-    /// compass point.
+    /// compass point. Use <see cref="LeadinResetDirsExtensions.RotateClockwise"/> for that.
     /// </summary>
     public enum LeadinResetDirs
     {
@@ -199,4 +275,40 @@
         SE = 7,
         SW = 8
     }
+
+    /// <summary>
+    /// Turns directions around the compass, which their values do not follow.
+    /// </summary>
+    public static class LeadinResetDirsExtensions
+    {
+        private static readonly LeadinResetDirs[] Clockwise =
+        {
+            LeadinResetDirs.N, LeadinResetDirs.NE, LeadinResetDirs.E, LeadinResetDirs.SE,
+            LeadinResetDirs.S, LeadinResetDirs.SW, LeadinResetDirs.W, LeadinResetDirs.NW
+        };
+
+        /// <summary>
+        /// Turns clockwise by steps of 45 degrees; negative steps turn anticlockwise. None stays None.
+        /// </summary>
+        public static LeadinResetDirs RotateClockwise(this LeadinResetDirs direction, int steps)
+        {
+            if (direction == LeadinResetDirs.None)
+                return LeadinResetDirs.None;
+
+            int index = Array.IndexOf(Clockwise, direction);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("direction");
+
+            int count = Clockwise.Length;
+            return Clockwise[(index + steps % count + count) % count];
+        }
+
+        /// <summary>
+        /// Gets the direction pointing the other way. None stays None.
+        /// </summary>
+        public static LeadinResetDirs Opposite(this LeadinResetDirs direction)
+        {
+            return direction.RotateClockwise(Clockwise.Length / 2);
+        }
+    }
 }
